The audio base keeps a stored pitch that can drift from the real pitch of its AudioSources, and ChangePitch trusts the stored value. Sources are always created at the engine default, even when a subclass sets the starting pitch before base.Awake, as it already does for volume and loop. A subclass can also change a source's pitch directly through the protected source list. In both cases, asking for the pitch the manager thinks it already has does nothing, and the sources stay wrong. After ChangePitch returns, every source should be at the requested pitch, and new sources should start at the configured pitch.

The base class configures its AudioSources in Awake from protected fields that a subclass fills in before calling base.Awake: _audioSourceNum, _volumeDefult and _isLoop. The comment above the creation loop says so. _pitch is a protected field of the same kind, with an initialiser of 1, but the loop never reads it. Each new source gets playOnAwake set to false, volume and loop from the fields, and its pitch stays at whatever a fresh AudioSource has.

ChangePitch relies on _pitch always describing the sources. Its first step compares the requested pitch with this._pitch and returns at once if they are equal. The comment justifies this by saying _pitch starts at 1, the AudioSource default, so sources are touched only on a real change. That holds only while nothing else moves a source's pitch and nothing sets _pitch before the sources exist. Neither is guaranteed.

The first way the cache goes wrong comes from the class's own setup pattern. A subclass that wants a non-default starting pitch would naturally set _pitch in its Awake before base.Awake, the same way it sets the other fields. Say it sets _pitch to 1.5f. The loop creates the sources at pitch 1 while _pitch says 1.5. A later ChangePitch(1.5f) hits the early return, and the sources stay at 1 for as long as the game keeps asking for 1.5. Only a different value such as 1.2f gets through, and then everything jumps to 1.2.

The second way is _audioSourceList itself. It is protected, so a subclass can reach into it and set a source's pitch directly, for example to vary one effect. Suppose source 0 is at 2 and _pitch is still 1. ChangePitch(1) returns early and source 0 stays at 2. A caller that uses ChangePitch(1) as a reset would expect the opposite.

I want to fix both ends. At creation, each source gets audioSource.pitch = _pitch, so the sources and the field agree from the moment they exist. The Awake comment has to name _pitch as one of the fields read there. It should also say that the default of 1 matches a fresh source, so a subclass that never touches _pitch sees no difference. In ChangePitch, I drop the early return on the cached value. The method stores the new pitch and then walks every source, assigning only where audio.pitch differs from the requested value. That keeps the spirit of the old comment, since a source already at the right pitch is not touched. The decision now rests on each source's real state instead of a value that may be stale.

I considered keeping the early return and only making Awake apply _pitch. That fixes the first case and leaves the second: a subclass that moves one source is still ignored by a ChangePitch whose argument equals the cached field. The cost of checking each source is one comparison per entry, and the list is as long as _audioSourceNum, a small count chosen by each subclass. Another option was to clear _pitch in some sentinel way whenever a subclass touches a source. That would need cooperation from every subclass and from code I cannot control through this class, so the per-source comparison is the simpler and sturdier choice.

For the existing subclasses, BGMManager and SEManager both override Awake and call base.Awake, so creation runs through the loop I am changing. If they leave _pitch alone it is 1, and assigning 1 to a fresh source changes nothing audible. ChangePitch keeps its signature and stays virtual. A call with a new value behaves exactly as before. The only difference is that a call with the cached value now corrects any source that has drifted, instead of doing nothing. _pitch still ends up equal to the argument in every case.

Equality on floats remains exact, as before. A pitch assigned from a float and read back from the same AudioSource is compared against the same float the caller passed. A source whose pitch was set to a nearby but different value is treated as different and reassigned. That is the intended result, because the caller asked for a specific pitch.

The header comment of the class says ChangePitch applies one pitch to every created source. That stays true, but it should also mention that sources are created at the current _pitch, since Awake now reads it. I also want a short note on the _pitch field itself, so a subclass author knows it can be set before base.Awake like the other configuration fields.

A test should cover both cases. First, a subclass that sets _pitch to 1.5f before base.Awake should find every entry in _audioSourceList at 1.5 right after Awake, and ChangePitch(1.5f) should leave them there. Second, after setting one source's pitch to 2 by hand while _pitch is 1, ChangePitch(1) should bring that source back to 1 and leave the others at 1. A third check should confirm that ChangePitch with a new value still updates every source and the stored pitch, as it does today.

@@ -4,7 +4,8 @@
  * sure an AudioListener exists, and creates AudioSource components configured from fields a
  * subclass fills in first. It also indexes every clip under a Resources folder by clip name. Start
  * reads the mute flag from saved settings and SetIsMute writes it back, both passing IsBGM()
- * along. ChangePitch applies one pitch to every created source.
+ * along. ChangePitch applies one pitch to every created source, and each source is created at the
+ * current _pitch so that the sources and the stored pitch agree from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
   protected string _audioDirectoryPath;
 
+  // Pitch each source is created with in Awake; like the other fields, a subclass may set it
+  // before calling base.Awake.
   protected float _pitch = 1;
 
   public bool IsMute {
@@ -49,14 +52,16 @@
       gameObject.AddComponent<AudioListener>();
     }
 
-    // _audioSourceNum, _volumeDefult and _isLoop are read here, so a subclass must set them before
-    // calling base.Awake; with the default of zero, no sources are created.
+    // _audioSourceNum, _volumeDefult, _isLoop and _pitch are read here, so a subclass must set them
+    // before calling base.Awake; with the default of zero, no sources are created. _pitch defaults
+    // to 1, which matches a fresh AudioSource.
     for( int i = 0; i < _audioSourceNum; i++ ) {
       AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 
       audioSource.playOnAwake = false;
       audioSource.volume = _volumeDefult;
       audioSource.loop = _isLoop;
+      audioSource.pitch = _pitch;
 
       _audioSourceList.Add( audioSource );
     }
@@ -87,15 +92,15 @@
   /// </summary>
   /// <param name="pitch">Pitch.</param>
   public virtual void ChangePitch( float pitch ){
-    // An unchanged pitch returns early; _pitch starts at 1, the AudioSource default, so sources
-    // are touched only on a real change.
-    if( this._pitch == pitch ){
-      return;
-    }
+    // Each source is compared with the requested pitch instead of trusting _pitch alone, because a
+    // subclass can change a source's pitch through _audioSourceList; only differing sources are
+    // touched.
     this._pitch = pitch;
 
     foreach( AudioSource audio in this._audioSourceList ){
-      audio.pitch = pitch;
+      if( audio.pitch != pitch ){
+        audio.pitch = pitch;
+      }
     }
   }
 
